A tracked lock reset is forgotten almost as soon as it is recorded. An entry is already due when it is added, so it lasts between a moment and ten seconds, depending on when the next expiry check falls. A reset should stay tracked for a predictable time, five minutes by default, counted from its TimeLastCalled, and whoever constructs the manager should be able to choose another positive period. Once that time is over, the lookups should treat the reset as untracked straight away, so their answers no longer depend on the check's timing.

The manager hands DynamicData's ExpireAfter a lifetime of TimeLastCalled minus the current UTC time. The GUID-and-details overload of AddOrUpdate stamps TimeLastCalled with DateTime.UtcNow, so that difference is zero or slightly negative by the time the selector runs. The entry is due at birth, and only the ten-second polling interval keeps it alive at all. The existing comment in the constructor says as much.

The root cause is that one field serves two meanings. By its name, TimeLastCalled records when something happened, while the expiry treats it as a deadline. The command manager on the server side also sets TimeLastCalled to DateTime.UtcNow on a tracker, so it reads the field as the moment of the call too. Nothing adds a duration to that moment, and the effective lifetime is whatever is left of the current polling cycle.

Suppose the checks fall at 12:00:00, 12:00:10 and so on. A reset stamped at 12:00:01 survives about nine seconds, while one stamped at 12:00:09 survives about one. A lookup at 12:00:12 returns null for both. If the lock's answer arrives at that moment, the stored BLE address and lock details are gone, and MessageAlreadyTracked says false for a reset that was requested three seconds earlier. That lottery is what I want to remove.

I want the lifetime to be TimeLastCalled plus a tracking period, with five minutes as the default. With that rule the 12:00:09 entry is due at 12:05:09, and a lookup at 12:00:12 returns it with nearly the whole period left. Five minutes is a judgement, not something I can derive from the code. It should comfortably outlast a slow exchange with a lock while still letting abandoned requests drain away, but whether it suits real devices still has to be checked.

Because that number is a judgement, it should not be buried. A second constructor taking the period lets a host or a test choose its own, and the parameterless one passes the default along. The class is exported through MEF, which picks the parameterless constructor when none is marked as importing, so composition keeps working as it does now. A zero or negative period would bring back entries that are dead on arrival, so I reject it with an ArgumentOutOfRangeException instead of accepting it quietly.

One tempting shortcut is to stamp TimeLastCalled five minutes ahead inside the first AddOrUpdate. That would leave the overload taking a ready-made tracker with the same fault, since its callers set the time themselves, and it would make the property's name untrue. Lengthening the polling interval is no better: it only raises the upper limit of the lottery, and an entry added just before a check would still vanish at once.

A longer lifetime alone still leaves a ragged end. The cache only removes entries when the check runs, so an entry due at 12:05:09 stays stored until roughly 12:05:10, and in general an overdue entry can linger for up to an interval. I want the lookups to apply the period themselves, so the same entry is refused at 12:05:09.5 even though it has not been swept yet. The ten-second check then only frees memory and no longer decides the answer.

For the two views to agree, the remaining time must come from one calculation, used by both the expiry selector and the lookup. I compute it as the span from now to TimeLastCalled, plus the period, which keeps the arithmetic in TimeSpan and avoids adding the period to a DateTime that might sit near its maximum. MessageAlreadyTracked can then simply ask whether GetTrackedLockReset finds something, so the two methods follow the same rule. A caller asking one and then the other can still cross the deadline between the calls, so the null result of the second remains meaningful.

Two behaviours shift for callers who supply their own TimeLastCalled. A future value, say 12:01:00, used to keep the entry until the first check after that minute; now it is kept until 12:06:00 by default. A value further back than the period used to be findable until the next check, and now it is untracked immediately. Both follow from counting the period from that time, and the comment on that overload has to say so, along with the expectation that the value is UTC, because it is compared with DateTime.UtcNow.

The exposed SourceCache is a separate matter. Anyone connected to it will see removals later than today, and reading it directly can still yield an entry whose period is over but which has not been swept. I prefer to document that on the property rather than wrap the cache, since its type is public and other code may rely on it. The header comment and the comment on the first AddOrUpdate also describe immediate expiry, so they need to change as well.

Tests can pin most of this without waiting for the timer. With the default period, a tracker stamped four minutes ago should be found by both lookups, and one stamped six minutes ago should be found by neither, immediately after being added. Re-adding the same GUID with a current time should make it tracked again. A short custom period should make an entry disappear from the lookups on time, and a period of zero should be refused. One slower test could confirm that the sweep really empties the cache after the deadline.

@@ -1,7 +1,8 @@
 /*
  * Remembers lock reset requests by message GUID, together with the BLE address and lock details,
- * in a DynamicData cache that drops each entry once its TimeLastCalled has passed. Callers add or
- * replace entries, then ask whether a GUID is still tracked or fetch its entry.
+ * in a DynamicData cache that drops each entry once a tracking period has run out since its
+ * TimeLastCalled. Callers add or replace entries, then ask whether a GUID is still tracked or
+ * fetch its entry; an entry whose period is over counts as gone even before it is dropped.
  */
 using System;
 using Models.AcsMpd;
@@ -14,31 +15,51 @@
     [Export(typeof(ILockResetTrackingManager))]
     public class LockResetTrackingManager : ILockResetTrackingManager
     {
+        /// <summary>
+        /// How long an entry stays tracked after its TimeLastCalled when no other period is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultTrackingPeriod = TimeSpan.FromMinutes(5);
+
+        private static readonly TimeSpan ExpiryCheckInterval = TimeSpan.FromSeconds(10);
+
+        private readonly TimeSpan _trackingPeriod;
         private  SourceCache<LockResetTracker, Guid> _lockResetTrackerCache;
 
         /// <summary>
         /// Exposes the cache itself, so callers can also connect to it or change it directly.
+        /// It can still hold an entry whose tracking period is over until the next expiry check.
         /// </summary>
         public SourceCache<LockResetTracker, Guid> LockResetTrackerCache
         {
             get => _lockResetTrackerCache;
         }
 
-        public LockResetTrackingManager()
+        public LockResetTrackingManager() : this(DefaultTrackingPeriod)
         {
+        }
+
+        /// <summary>
+        /// Tracks each entry for the given period after its TimeLastCalled; the period must be positive.
+        /// </summary>
+        public LockResetTrackingManager(TimeSpan trackingPeriod)
+        {
+            if(trackingPeriod <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(trackingPeriod), "The tracking period must be positive.");
+
+            _trackingPeriod = trackingPeriod;
             _lockResetTrackerCache = new SourceCache<LockResetTracker, Guid>(x => x.MessageGuid);
 
-            // An entry lives until TimeLastCalled, which is set to UtcNow when the entry is added,
-            // so it is already due and is removed at the next 10-second check. The expiry only
-            // runs while subscribed, so it is subscribed here for the lifetime of the manager.
+            // The check only frees entries whose period is over; the lookups apply the period
+            // themselves and do not wait for it. The expiry only runs while subscribed, so it is
+            // subscribed here for the lifetime of the manager.
             var autoRemover = _lockResetTrackerCache
-            .ExpireAfter(x => x.TimeLastCalled.Subtract(DateTime.UtcNow), TimeSpan.FromSeconds(10), System.Reactive.Concurrency.TaskPoolScheduler.Default)
+            .ExpireAfter(x => TimeRemaining(x), ExpiryCheckInterval, System.Reactive.Concurrency.TaskPoolScheduler.Default)
             .Subscribe();
         }
 
         /// <summary>
-        /// Stamps TimeLastCalled with the current time, so the entry stays only until the next
-        /// expiry check; an existing entry with the same GUID is replaced.
+        /// Stamps TimeLastCalled with the current time, so the entry stays tracked for one full
+        /// period from now; an existing entry with the same GUID is replaced.
         /// </summary>
         public void AddOrUpdate(Guid messageGuid, string bleAddress, Models.AcsMpd.Lock lockInfo, LockUpdateInfo lockUpdateInfo)
         {
@@ -55,8 +76,8 @@
         }
 
         /// <summary>
-        /// The caller's TimeLastCalled sets the expiry: a future time keeps the entry until the
-        /// first check after it.
+        /// The tracking period counts from the caller's TimeLastCalled, in UTC: a future time keeps
+        /// the entry that much longer, and a time further back than the period leaves it untracked.
         /// </summary>
         public void AddOrUpdate(LockResetTracker trackedResetItem)
         {
@@ -65,25 +86,29 @@
 
         public bool MessageAlreadyTracked(Guid MessageGuid)
         {
-            var cachedItem = _lockResetTrackerCache.Lookup(MessageGuid);
-
-            if(cachedItem.HasValue)
-                return true;
-
-            return false;
+            return GetTrackedLockReset(MessageGuid) != null;
         }
 
         /// <summary>
-        /// Returns null when the GUID was never added or its entry has already expired.
+        /// Returns null when the GUID was never added or its tracking period is over, even if the
+        /// expiry check has not removed the entry yet.
         /// </summary>
         public LockResetTracker GetTrackedLockReset(Guid MessageGuid)
         {
             var cachedItem = _lockResetTrackerCache.Lookup(MessageGuid);
 
-            if(cachedItem.HasValue)
+            if(cachedItem.HasValue && TimeRemaining(cachedItem.Value) > TimeSpan.Zero)
                 return cachedItem.Value;
 
             return null;
+        }
+
+        /// <summary>
+        /// Zero or negative once the tracking period of the entry is over.
+        /// </summary>
+        private TimeSpan TimeRemaining(LockResetTracker trackedResetItem)
+        {
+            return trackedResetItem.TimeLastCalled.Subtract(DateTime.UtcNow).Add(_trackingPeriod);
         }
     }
 
@@ -91,6 +116,9 @@
     {
         public Guid MessageGuid { get; set; }
         public string BleAddress { get; set; }
+        /// <summary>
+        /// UTC time from which the tracking period of the entry is counted.
+        /// </summary>
         public DateTime TimeLastCalled { get; set; }
         public Lock LockInfo { get; set; }
         public LockUpdateInfo LockUpdateInfo { get; set; }
